Player sequences that finish on a timer do not check whether they are still current. A lever's two-second release thaws the player even if something else has frozen them since. A tablet closed while opening comes back and hides the player; one reopened during or just after its close is disturbed by the old close, including the new TEC being closed. An object dropped soon after being grabbed can still start its carrying sound. Late steps should only affect the sequence that started them. Explicit freeze and unfreeze calls and uninterrupted timings must stay as they are.

Several player sequences here consist of an immediate part and a part that arrives later. The lever methods freeze the player and call Unfreeze two seconds afterwards. The tablet methods freeze, start an animation and fill the screen after 1.6 seconds. The carry code starts a sustained sound 1.2 seconds after the grab. None of these late parts asks whether its own sequence is still the one in progress.

The cause is the same each time. _freezed is a single boolean, so an Unfreeze cannot tell whose freeze it is ending, and the delayed callbacks read whatever the fields hold when they run. While _freezed is set, MoveTo and InteractWith ignore calls, so an early thaw hands control back in the middle of something else. Other parts of the game call Freeze directly, so overlap does not need two levers to happen.

Take a lever pushed at 0 seconds and another Freeze at 1.5 seconds. Today the lever's callback runs at 2 seconds and sets _freezed to false, half a second into the second sequence. With a counter that each Freeze raises, starting from 0, the lever remembers 1, the second Freeze makes it 2, and the callback finds that 1 is no longer current and does nothing. The player stays frozen until the second sequence releases them.

The obvious alternative is a set of named holds, where the player is free only when every holder has let go. I decide against it because the public Unfreeze takes no argument and releases everything at once. Callers that freeze twice and unfreeze once work today and would stay stuck under a strict count. The counter leaves Freeze and Unfreeze meaning what they mean now and only restricts releases that this class schedules itself.

That leaves one limit I accept. If something outside freezes the player first and a lever is pushed afterwards, the lever's freeze is the latest, so its release still frees the player after two seconds, as it does now. Solving that needs ownership in the public calls, which is a wider change than this problem asks for.

The tablet has a second form of the fault. According to the comment in OpenTabletTEC, the tablet becomes visible after 1.25 seconds, and the text follows at 1.6. If CloseTabletOtherView runs 0.5 seconds after opening, the close swaps the meshes back at about 0.75 seconds. The opening coroutine is never stopped, so at 1.25 seconds it hides both meshes again. Unfreeze arrives at 1.5 seconds and the text at 1.6, which leaves a walking player with no visible body behind an open tablet.

So I want only one tablet animation alive at a time. Keeping the Coroutine in a field lets CloseTabletView stop an opening that is still running, and the close then restores the player view as usual. Closing also advances a request number, so content waiting on its 1.6-second delay no longer matches and is not shown. In the same example the meshes come back at about 0.75 seconds and stay, and the player is released at 1.5.

The reverse order needs different care. Simply stopping a close that is waiting its 0.25 seconds would leave the fade in place and skip the swap. Making the opening wait for the close would work in the normal case, but it could hang if the close coroutine were ever stopped from elsewhere. I prefer to perform the rest of the close immediately and then begin the opening. The swap may be visible for a moment if the fade is not complete, and that is acceptable for an interrupted transition. Pulling the swap into its own method lets both paths share it.

CloseTabletOtherView also reads _currentOpenTEC a full second after it is called. If a new TEC is opened within that second, the callback closes the new one and clears the field. Taking the reference at the moment of closing fixes this: the callback closes the TEC that was on screen. One case remains, where the same TEC is opened again within the second, and there the callback should leave it alone, because it is current once more. Calling the method twice still closes the TEC only once, since the second call finds the field empty.

OpenTabletAftermathEpisode freezes again when its screen is set. With the counter in place that call looks redundant, but an explicit Unfreeze can still arrive while the tablet opens, so I keep it. It does have to sit behind the request check. Otherwise an aftermath tablet closed at 1 second would freeze again at 1.6, outdate the close's own release at 2 seconds, and leave the player stuck.

The three content methods repeat the same open-then-delay shape, and each would need the same check. A shared private method taking the content as an Action keeps the 1.6 seconds and the check in one place. OpenTabletView already calls Freeze first, so the separate Freeze in the TEC and settings methods adds nothing and can go. A bare OpenTabletView does not advance the request number, so it does not discard content that is already on its way.

The carrying sound follows the same pattern. DeattachCarryable stops the sustained sound, but if the drop comes 0.5 seconds after the grab, the callback at 1.2 seconds starts it again with no later stop tied to that drop. Testing _currentCarryableAttached is not enough, because the reference stays set until ReleaseCarryable clears it, which may be after the callback. A counter advanced by both the grab and the drop answers the question precisely.

I keep the inherited delayed Invoke for these callbacks instead of moving the waits into coroutines. Splitting 1.6 seconds across several waits would shift the moment slightly, and uninterrupted sequences ought to behave as before. Integer comparisons inside the callbacks also avoid depending on whether that Invoke can be cancelled, which I would have to check.

Tests should pin the overlaps: a lever followed by a Freeze at 1.5 seconds is still frozen after 2, while a lever alone is free after 2. A tablet closed at 0.5 seconds shows the player meshes and no content after 1.6. One reopened 0.1 seconds into a close ends up open with its new content. Two different TECs within a second see only the first closed, and a drop at 0.5 seconds starts no sustained sound. An explicit Unfreeze should still release the player at once in every case.

@@ -4,9 +4,11 @@
  * feeds back into walking speed. Input arrives through MoveTo and InteractWith, which run
  * coroutines that wait for the agent to arrive, turn the player with Align and then interact.
  * Freeze and Unfreeze share the _freezed flag, which gates both input paths; tablet, lever, carry
- * and aftermath sequences freeze first and unfreeze later, either through a delayed Invoke or a
- * paired method. Energy changes raise OnEnergyChanged, and Update rescales agent speed from the
- * energy ratio every frame.
+ * and aftermath sequences freeze first and unfreeze later, either through a delayed release or a
+ * paired method. A delayed release only applies while its freeze is still the latest one, and
+ * delayed tablet and carry steps are skipped once their sequence has been closed or replaced.
+ * Energy changes raise OnEnergyChanged, and Update rescales agent speed from the energy ratio
+ * every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +124,31 @@
         private Carryable _currentCarryableAttached;
         private TEC _currentOpenTEC;
         private Lever _lever;
+
+        /// <summary>
+        /// Seconds between opening the tablet and filling its screen, longer than the 1.25 seconds
+        /// CoOpenTabletViewAnimation takes to make the tablet visible.
+        /// </summary>
+        private const float TabletContentDelay = 1.6f;
+
+        /// <summary>
+        /// Raised by every Freeze; a delayed release compares it with the value it started from.
+        /// </summary>
+        private int _freezeStamp;
+        /// <summary>
+        /// Raised by every content request and every close, so content that is still waiting for
+        /// its delay can tell that it is outdated.
+        /// </summary>
+        private int _tabletRequest;
+        /// <summary>
+        /// Raised by every grab and every drop, so a late carry sound can tell that it is outdated.
+        /// </summary>
+        private int _carryStamp;
+        /// <summary>
+        /// The running open or close animation of the tablet; null while neither is playing.
+        /// </summary>
+        private Coroutine _tabletViewCo;
+        private bool _tabletClosing;
 
         /* CHALLENGE */
         public void AddEnergyCube()
@@ -435,6 +462,8 @@
 
             // While set, MoveTo and InteractWith ignore calls.
             _freezed = true;
+            // This is now the latest freeze, so delayed releases of older ones no longer apply.
+            _freezeStamp++;
         }
 
         private void CancelMoveToInteract()
@@ -449,78 +478,126 @@
             _freezed = false;
         }
 
+        /// <summary>
+        /// Releases the current freeze after delay seconds, unless the player has been frozen again
+        /// by then; the later freeze is left to whoever started it.
+        /// </summary>
+        private void UnfreezeAfter(float delay)
+        {
+            int freezeStamp = _freezeStamp;
+            Invoke(delay, () => UnfreezeIfLatest(freezeStamp));
+        }
+
+        private void UnfreezeIfLatest(int freezeStamp)
+        {
+            if (freezeStamp == _freezeStamp)
+            {
+                Unfreeze();
+            }
+        }
+
         public void OpenTabletTEC(string tecTxt, TEC tec)
         {
             // The TEC is kept so CloseTabletOtherView can close it after the tablet animation.
             _currentOpenTEC = tec;
-            Freeze();
-            OpenTabletView();
-
-            // The text is pushed through Invoke with a 1.6 second delay, longer than the 1.25
-            // seconds CoOpenTabletViewAnimation takes to make the tablet visible.
-            Invoke(1.6f, () =>
-            {
-                Tablet.instance.SetTEC(tecTxt);
-            });
+            OpenTabletWith(() => Tablet.instance.SetTEC(tecTxt));
             
         }
 
         public void OpenTabletSettings()
         {
-            Freeze();
-            OpenTabletView();
-
-            Invoke(1.6f, () =>
-            {
-                Tablet.instance.SetSettings();
-            });
+            OpenTabletWith(() => Tablet.instance.SetSettings());
         }
 
         public void OpenTabletAftermathEpisode()
         {
-            // OpenTabletView already freezes; the call in the delayed callback freezes again after
-            // the aftermath screen is set.
-            OpenTabletView();
-
-            Invoke(1.6f, () =>
+            // OpenTabletView already freezes; the callback freezes again because an explicit
+            // Unfreeze may have come in while the tablet was opening.
+            OpenTabletWith(() =>
             {
                 Tablet.instance.SetAftermathEpisode();
                 Freeze();
             });
         }
 
+        /// <summary>
+        /// Opens the tablet and runs showContent once the screen is visible, unless the tablet has
+        /// been closed or asked for other content in the meantime.
+        /// </summary>
+        private void OpenTabletWith(Action showContent)
+        {
+            OpenTabletView();
+
+            int request = ++_tabletRequest;
+            Invoke(TabletContentDelay, () =>
+            {
+                if (request == _tabletRequest)
+                {
+                    showContent();
+                }
+            });
+        }
+
         public void OpenTabletView()
         {
             Freeze();
+
+            // An unfinished close is completed at once, so its camera, mesh and UI changes cannot
+            // land on top of the new opening.
+            bool closeInterrupted = _tabletClosing;
+            StopTabletViewAnimation();
+            if (closeInterrupted)
+            {
+                ShowPlayerView();
+            }
 
             _animator.SetBool(AnimationsID.PlayerTabletView, true);
             // Animator flag and tablet coroutine start together; the coroutine handles sound,
             // camera, fade and mesh swap.
-            StartCoroutine(CoOpenTabletViewAnimation());
+            _tabletViewCo = StartCoroutine(CoOpenTabletViewAnimation());
         }
 
         public void CloseTabletView()
         {
+            // Content still waiting for its delay is withdrawn, and an unfinished opening is
+            // stopped before it can hide the player again.
+            _tabletRequest++;
+            StopTabletViewAnimation();
+
             _animator.SetBool(AnimationsID.PlayerTabletView, false);
-            StartCoroutine(CoCloseTabletViewAnimation());
-        }
+            _tabletClosing = true;
+            _tabletViewCo = StartCoroutine(CoCloseTabletViewAnimation());
+        }
+
+        private void StopTabletViewAnimation()
+        {
+            if (_tabletViewCo != null) { StopCoroutine(_tabletViewCo); }
+
+            _tabletViewCo = null;
+            _tabletClosing = false;
+        }
+
         public void CloseTabletOtherView()
         {
             CloseTabletView();
+
+            // Both are taken now, so a freeze or a TEC that starts during the delay is not
+            // mistaken for the one being closed.
+            int freezeStamp = _freezeStamp;
+            TEC closingTEC = _currentOpenTEC;
+            _currentOpenTEC = null;
 
             // Unfreeze and TEC close are delayed by one second, after the 0.25 second close fade
             // and mesh swap have finished.
-            Invoke(1f, () => 
-            {
-                Unfreeze();
-
-                if (_currentOpenTEC != null)
+            Invoke(1f, () =>
+            {
+                UnfreezeIfLatest(freezeStamp);
+
+                // The same TEC may have been opened again during the delay; then it stays open.
+                if (closingTEC != null && closingTEC != _currentOpenTEC)
                 {
-                    _currentOpenTEC.Close();
+                    closingTEC.Close();
                 }
-                
-                _currentOpenTEC = null;
-
             });
         }
 
@@ -549,6 +626,8 @@
             meshTabletPlayer.SetActive(false);
 
             CameraFade.Instance.FadeOut(.25f);
+
+            _tabletViewCo = null;
         }
 
         private IEnumerator CoCloseTabletViewAnimation()
@@ -559,6 +638,18 @@
 
             yield return new WaitForSeconds(.25f);
 
+            ShowPlayerView();
+
+            _tabletViewCo = null;
+            _tabletClosing = false;
+        }
+
+        /// <summary>
+        /// Switches from the tablet back to the player and uncovers the screen; the last step of
+        /// closing, also run directly when a new opening interrupts a close.
+        /// </summary>
+        private void ShowPlayerView()
+        {
             Tablet.instance.SetVisible(false);
             
             meshAventureiro.SetActive(true);
@@ -581,9 +672,14 @@
             _currentCarryableAttached.transform.localPosition = Vector3.zero;
 
             AudioManager.Instance.PlaySFX(SFX.GRAB_INIT, transform);
+            // The sustain sound is skipped when the object has been dropped before it is due.
+            int carryStamp = ++_carryStamp;
             Invoke(1.2f, () =>
             {
-                AudioManager.Instance.PlaySFXSustain(SFX.GRAB_SUSTAIN, transform);
+                if (carryStamp == _carryStamp)
+                {
+                    AudioManager.Instance.PlaySFXSustain(SFX.GRAB_SUSTAIN, transform);
+                }
             });
 
             // Ends the freeze that AttachCarryable started.
@@ -634,7 +730,9 @@
                 return;
             }
             // Freezes, stops the grab sustain sound and clears the carry flag; the carried
-            // reference stays set until ReleaseCarryable clears it.
+            // reference stays set until ReleaseCarryable clears it. Raising the stamp also cancels
+            // a sustain sound that has not started yet.
+            _carryStamp++;
             Freeze();
 
             AudioManager.Instance.StopSFXSustain();
@@ -666,7 +764,7 @@
             Freeze();
             _animator.SetTrigger(AnimationsID.PlayerPushLever);
 
-            Invoke(2f, Unfreeze);
+            UnfreezeAfter(2f);
         }
 
         public void PullLever(Lever lever)
@@ -675,7 +773,7 @@
             Freeze();
             _animator.SetTrigger(AnimationsID.PlayerPullLever);
 
-            Invoke(2f, Unfreeze);
+            UnfreezeAfter(2f);
         }
 
         public void SetCurrentLeverAngle(float rot)
